Touching a rotatable body exactly on its pivot point gives the drag a target that is not a valid position, which can upset the physics of that body. A finger resting on or crossing the pivot should always leave the drag with a finite target, and touches anywhere else should behave as they do now.

The force point is computed by taking the vector from `_anchor` to the touch and scaling it by `MAX_FORCE_DISTANCE / dir.Length()`. This assumes the vector has a length. When the touch lands exactly on the anchor, `dir` is (0, 0), the float division 300 / 0 yields infinity rather than throwing, and infinity times zero is NaN in both components. Adding `_body.worldCenter` keeps it NaN, so the getter returns a point that is nowhere. The anchor handed to this controller is the joint's own `worldAnchorA`, so the bad spot is the pivot itself, probably well inside the touchable area. The result probably ends up as a mouse joint target, where NaN could spread into the body's position and angle.

A touch on the pivot has no direction, so something has to stand in for it. Returning the bare body center would be finite, but it would collapse the pull for that moment and then snap it back out to 300 units. Keeping the last valid offset is smoother: a finger crossing the pivot goes on pulling the way it was until it has a direction again. I store the scaled offset rather than a unit vector, so the arithmetic for ordinary touches is unchanged.

If the very first touch is on the pivot there is no earlier offset, so the field needs a usable initial value. I choose (300, 0), which has the normal length. The direction is arbitrary, but it holds only until the finger moves off the pivot. A later drag that begins on the pivot reuses the offset from the previous one, which is equally harmless. The test is on the computed length being greater than zero, not on `dir` being nonzero, because a tiny vector's squared length can underflow to zero.

With the anchor at (100, 100), a touch at (130, 140) gives `dir` (30, 40), length 50, factor 6 and an offset of (180, 240), both today and afterwards. A touch at (100, 100) gives (NaN, NaN) today; afterwards it gives the center plus (180, 240) if it follows that touch, or plus (300, 0) if no touch came before. A test should pin down those cases.

@@ -30,6 +30,9 @@
 		private LocInputListener _input;
 		private bool _isDragged;
 		private bool _soundPhase;
+		// Offset of the force point from the body center, kept from the last touch that was off the
+		// anchor. The initial direction is arbitrary and only serves a first touch on the anchor.
+		private Vector2 _forceOffset = new Vector2(MAX_FORCE_DISTANCE, 0f);
 
 		public TouchRotateController(PhysicsBody body, PhysicsRevoluteJoint holdJoint, Vector2 anchor, SpriteRenderer renderer)
 		{
@@ -49,9 +52,16 @@
 			get
 			{
 				var dir = _input.touchPosition - _anchor;
-				// The anchor-to-touch direction is scaled to length 300 from the body center. For
-				// example, a touch at anchor + (30, 40) gives center + (180, 240).
-				return _body.worldCenter + dir * (MAX_FORCE_DISTANCE / dir.Length());
+				var distance = dir.Length();
+				// A touch exactly on the anchor has no direction, and scaling it would give NaN. The
+				// last valid offset stays in use until the touch leaves the anchor.
+				if (distance > 0)
+				{
+					// The anchor-to-touch direction is scaled to length 300 from the body center. For
+					// example, a touch at anchor + (30, 40) gives center + (180, 240).
+					_forceOffset = dir * (MAX_FORCE_DISTANCE / distance);
+				}
+				return _body.worldCenter + _forceOffset;
 			}
 		}
 
